Previewing documents leaves the reader's audio in a stale state. If I preview a document with an audio header and then one without, the first clip keeps playing and stays loaded as the reader's clip. If the header's path has trailing whitespace or a line break before the page marker, the clip silently fails to load, and the reader still tries to play nothing. A document that is only an audio header leaves the reader with no pages, so the refresh fails quietly. Each preview should start from clean audio state and always leave the reader with something to show.

SetDocument turns the selected text into the reader's page list and runs the audio header logic inline. It trims only the start of each page with TrimStart. Then it checks whether the first page contains "AudioClip:". If it does, it splits that page on ":" and passes words[1] unchanged to Resources.Load<AudioClip>, resets the player slider, removes the header page, assigns the clip and calls PlayDelayed(0.5f). If the first page has no header, nothing audio-related happens. After that comes curPage = 0, UpdatePageData and UpdateButtons, all inside a try whose catch swallows everything.

The first gap is state that carries over between previews. Say document A starts with an audio header and document B does not. Selecting A assigns loadedClip and schedules playback. Selecting B replaces reader.pages and resets curPage, but leaves reader.loadedClip, reader.audioSource.clip and the playing source as they were. The user reads B while A's recording plays. UpdateButtons probably bases the audio controls on loadedClip as well, so B would show A's controls. A previewer is used to jump quickly between entries, so this carry-over makes the preview misleading.

The second gap is the header path. Pages are split on "</page>" and only the start is trimmed, so a header written as "AudioClip:Logs/Intro" followed by a line break and then "</page>" keeps its trailing newline. With the input "AudioClip:Logs/Intro\n</page>Hello", today's lines give pages ["AudioClip:Logs/Intro\n", "Hello"]. Then words[1] is "Logs/Intro\n", and that string almost certainly matches no resource. loadedClip becomes null, the null clip is assigned, and PlayDelayed is still called on it. With the new lines the same input gives the path "Logs/Intro", the clip can load, "Hello" is the only page, and playback is only scheduled if the clip was found.

The third gap is a document that holds nothing but the header. For "AudioClip:Logs/Intro" without any "</page>", Split returns one element. The header branch removes it and reader.pages is empty, yet curPage is set to 0 and UpdatePageData runs. That call probably indexes the current page and throws. The catch hides the exception, and UpdateButtons never runs, which is exactly the partial refresh the existing comment warns about. With the new lines the empty list gets one empty page, so the reader shows a blank page, the audio plays, and both refresh calls complete.

I want to fix all three as one reworked audio path rather than three patches in the middle of the try. I'll move the header handling into a private static helper that reports whether a header was found, and add a second helper that clears the reader's audio when there is none. SetDocument then reads as a sequence: stop audio, set pages, apply the header or clear the audio, make sure a page exists, reset and refresh. The helpers are private and static, so nothing outside the class changes. OnCellSelected and the PreviewTab construction with null stay as they are.

I considered trimming every page with Trim instead of TrimStart, which would also fix the path. But that changes how every displayed page ends, and trailing whitespace in document text may matter for layout, so I only trim the extracted path. I also considered making header detection stricter with StartsWith. The current Contains check is how documents are recognised today, and changing which first pages count as headers would change what previews display, so I keep Contains. The path rule stays too: only the text between the first and second colon is used, now trimmed. An empty trimmed path skips Resources.Load and leaves the clip null rather than loading with an empty string.

The audio source is stopped before the new pages are set, for every document, with or without a header. AudioSource.Stop also cancels a playback that PlayDelayed has scheduled but not yet started, so a quick switch away from a header document does not let the old clip start half a second later. The Stop call is guarded with a null check on reader.audioSource. Without that guard, a reader lacking an audio source, which today can still preview header-less documents, would throw before reader.pages is set and the swallowed exception would leave the old document in place. For the same reason the clearing helper checks audioSource and playerSlider before touching them.

Inside the header helper the original order stays: load the clip, reset the slider, remove the header page, assign the clip to the source. Besides the trimmed path, the one behavioural difference there is that PlayDelayed is only called when loadedClip is not null. When a header document's clip fails to load, the reader ends up with a null clip and a stopped source instead of a null clip "playing".

The empty-page fallback runs after the header handling and before curPage is reset. It only triggers when the header was the sole page, because Split never returns an empty array and header-less documents keep at least one element. Documents whose trailing "</page>" produces an empty last page are left alone, since that matches how the split already behaves.

Comments need to follow the code. The file header describes SetDocument's steps and has to mention stopping the audio, playing only a loaded clip, clearing the clip for header-less documents and keeping at least one page. The comment above the try still holds for exceptions from UpdatePageData or UpdateButtons. It gains a note that previous audio is stopped first. The two inline comments about the resource path and the header page move into the helper with the code they describe.

A test should pin down the four cases: switching from a header document to a plain one leaves loadedClip and audioSource.clip null and the source stopped. A header whose path ends in a line break loads the trimmed path. A header-only document ends with exactly one empty page and UpdateButtons still called. A header naming a missing resource never schedules playback.

@@ -2,9 +2,11 @@
  * Loads a translation entry into the scene's document reader so it can be previewed in the
  * reader's own UI. Column 0 shows the original text and column 1 the translated text, and each
  * falls back to the other when it is null; column 1 also enables the font module first.
- * SetDocument processes the text and splits it into pages at </page>. It takes an audio clip from
- * a first page that contains "AudioClip:", then resets the reader to its first page and refreshes
- * its page data and buttons.
+ * SetDocument processes the text and splits it into pages at </page>. It stops whatever the
+ * reader is playing, then takes an audio clip from a first page that contains "AudioClip:" and
+ * plays it only when it loads; a document without that header clears the reader's clip. It then
+ * resets the reader to its first page, keeping at least one page, and refreshes its page data and
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +74,32 @@
             }
 
             // Any exception from the reader calls is swallowed, which can leave the reader with
-            // new pages but without refreshed buttons.
+            // new pages but without refreshed buttons. Whatever the previous preview left playing
+            // or scheduled is stopped first, so no earlier clip carries over into this document.
             try
             {
+                if (reader.audioSource != null)
+                {
+                    reader.audioSource.Stop();
+                }
+
                 reader.pages = pages
                     .Select(p => p.TrimStart())
                     .ToList();
 
-                string firstPage = reader.pages[0];
-                // Only the text between the first and second colon is used as the resource path.
-                // The header page is removed so that it is not displayed, and the clip, which may
-                // be null if loading fails, starts after half a second.
-                if (firstPage.Contains("AudioClip:"))
+                // A document without an audio header must not keep the clip of an earlier one.
+                if (!ApplyAudioHeader(reader))
                 {
-                    string[] words = firstPage.Split(":");
-                    if (words.Length > 1)
-                    {
-                        reader.loadedClip = Resources.Load<AudioClip>(words[1]);
-                    }
-                    reader.playerSlider.SetValueWithoutNotify(0);
-                    reader.pages.RemoveAt(0);
-                    reader.audioSource.clip = reader.loadedClip;
-                    reader.audioSource.PlayDelayed(0.5f);
+                    ClearAudio(reader);
                 }
+
+                // A document made of nothing but its audio header still gets one empty page, so
+                // the reader has a page to show and both refresh calls can run.
+                if (reader.pages.Count == 0)
+                {
+                    reader.pages.Add(string.Empty);
+                }
+
                 // The current page is reset before the refresh, so the reader always opens the new
                 // document at its start.
                 reader.curPage = 0;
@@ -105,5 +110,47 @@
             catch
             { }
         }
+
+        private static bool ApplyAudioHeader(App_DocumentReader reader)
+        {
+            string firstPage = reader.pages[0];
+            if (!firstPage.Contains("AudioClip:"))
+            {
+                return false;
+            }
+
+            // Only the text between the first and second colon is used as the resource path,
+            // without the whitespace or line break that may stand before </page>.
+            string[] words = firstPage.Split(":");
+            string path = words.Length > 1 ? words[1].Trim() : null;
+            reader.loadedClip = string.IsNullOrEmpty(path)
+                ? null
+                : Resources.Load<AudioClip>(path);
+
+            // The header page is removed so that it is not displayed.
+            reader.playerSlider.SetValueWithoutNotify(0);
+            reader.pages.RemoveAt(0);
+            reader.audioSource.clip = reader.loadedClip;
+
+            // The clip starts after half a second, and only if it was actually found.
+            if (reader.loadedClip != null)
+            {
+                reader.audioSource.PlayDelayed(0.5f);
+            }
+            return true;
+        }
+
+        private static void ClearAudio(App_DocumentReader reader)
+        {
+            reader.loadedClip = null;
+            if (reader.audioSource != null)
+            {
+                reader.audioSource.clip = null;
+            }
+            if (reader.playerSlider != null)
+            {
+                reader.playerSlider.SetValueWithoutNotify(0);
+            }
+        }
     }
 }
